Renaming from the lobby is fragile. A name made only of spaces is accepted and saved, and surrounding spaces are kept. There is no length limit. Every problem goes only to the debug log, so the player sees nothing. A failed request leaves no message and may leave the profile and the stored name out of step. A second click, or a logout, can start while a rename is still being written. The rename should check the name, show progress and the outcome on screen, and hold back the other controls until it finishes.

The lobby screen lets the signed-in player change their name. OnConfirmChangeButtonClicked reads changeUsernameInput.text and rejects it only when string.IsNullOrEmpty is true. It then awaits UpdateDisplayName, which sets the Firebase profile and reloads it, and after that awaits UpdateUsernameInDatabase, which writes users/{uid}/username. Only when both have finished does it assign PlayerUsername and the label and hide the input. LoadingManager copies PlayerUsername into PhotonNetwork.NickName, so whatever passes this check becomes the name other players see in a match.

The first gap is validation. The comment in the handler already says that a name made of spaces passes. If I type three spaces, IsNullOrEmpty returns false. Both the profile and the database then receive "   ", and the label shows a blank name. If I type "  Taro  ", the padding is stored as is. Nothing limits the length either. The input field has no character limit, and the handler does not check one. I will trim the text before checking anything. With the new lines, "   " becomes empty and is rejected with the same "Username cannot be empty." text as before. "  Taro  " is saved as "Taro". A name longer than MaxUsernameLength is refused with a message that gives the limit. I also set changeUsernameInput.characterLimit to the same constant in Start, so the field stops the user early. The check in the handler still matters, because the limit counts raw characters including spaces, and the text could be set from code.

I also reject a name equal to the current PlayerUsername. Today, confirming the name you already have costs a profile update, a reload and a database write, and changes nothing. A short "That is already your username." is cheaper and clearer.

The second gap is feedback. Every failure path calls Debug.LogError and stops there. In a built game the player clicks Confirm and sees no result. Worse, the handler is async void and has no try/catch. If UpdateUserProfileAsync or SetValueAsync fails, the exception escapes into Unity's synchronization context and is logged, and the screen stays as it was. The input stays open with the new text, and nothing says whether anything happened. I want one place that reports status. I add an optional Text field for rename messages and a ShowStatus helper. The helper writes to that label when it is assigned and sends error messages to Debug.LogError as before, so the existing log lines are kept. A null check in the helper keeps scenes that have not wired the new label working. Their messages still reach the log, so nothing breaks in an older scene setup. The Scenes example builds the component with Add<LobbyManager>, and the new field needs nothing from it.

The third gap is the two-step write. The comment says that if either call throws, the label and PlayerUsername keep the old name. That stays true. But if the profile update succeeds and the database write fails, the profile already holds the new name while users/{uid}/username holds the old one. On the next visit, InitializeUsernameDisplay reads user.DisplayName and shows the new name, while the database disagrees. I considered rolling the profile back to the old display name in the catch. However, the old value can be empty when the uid was being shown, and the rollback is another network call that can fail too. Instead I keep a profileUpdated flag that is set between the two awaits. The catch uses it to say which case happened: either nothing changed, or the profile was renamed but the saved name was not. Both messages ask the player to try again. Retrying repeats both writes, which is safe because they set absolute values. The exception itself goes to Debug.LogException, so the detail is not lost.

The fourth gap is concurrency. Nothing stops a second click on Confirm while the first request is still awaiting. Two renames could then interleave, for example profile A, profile B, database B, database A, and leave the profile and the database with different names. I add an isChangingUsername flag. It is set before the first await and cleared in a finally block. The handler and the toggle button return at once while it is set. The same window also disables the interactable state of the confirm button, the toggle button, the input and the logout button through one helper. The buttons then look busy, and the flag covers any path that calls the handlers directly.

Logout needs its own check. OnLogoutButtonClicked signs out and loads LoginScene straight away. If that happens mid-rename, the scene is unloaded. The rename continuation then runs against destroyed objects, and usernameText.text throws a MissingReferenceException. The rename may also be only half written. Disabling the logout button covers the normal case. I also make the handler itself refuse while the flag is set and report "Please wait for the username change to finish." so the rule holds even if the button's state is changed elsewhere. The existing branch for a missing user keeps its Debug.LogError text unchanged.

The toggle handler clears any old status when the field opens or closes, so a stale "Username changed." does not linger next to a freshly opened empty field. Start also clears the status once, so the label begins empty whatever text it was authored with.

The order of the original path stays the same. The profile is updated first, then the database. PlayerUsername and the label are set together by the same chained assignment, and the input is hidden. The only addition on success is the message "Username changed." PlayerUsername remains a public static string with the same meaning. LoadingManager's read of it is unaffected, except that it can no longer receive an untrimmed, blank or overlong value from this screen.

I keep the no-user case early and explicit. The handler now returns with "No user is logged in." before touching the busy flag, so the controls are never disabled for a request that never starts. Validation runs before the user check. An invalid name therefore gets its own message even in that unlikely state, which matches the old order, where the empty check came first.

For the length limit I use 16 characters, held in one constant that both the field limit and the check read. Trimming happens before the length test, so "  Taro  " counts as four characters.

Edge cases to think through: a null text from the input is treated as empty through a null-coalescing fallback before Trim. A name of exactly MaxUsernameLength characters is accepted, because the test is strictly greater than. If the profile call throws, profileUpdated stays false and the generic failure message appears. In every exit after the flag is set, including exceptions, the finally block re-enables the controls.

A test should pin down these cases. Input "   " gives the empty-name message and no Firebase call. Input "  Taro  " ends with PlayerUsername equal to "Taro". A 17-character name is refused, and a 16-character one is accepted. Entering the current name is refused. A faked database failure after a successful profile update shows the partial message, leaves PlayerUsername unchanged and re-enables all four controls. A logout during a pending rename does not load LoginScene.

The file header describes the rename sequence, so it has to mention the trimming and the checks, the held-back controls and the status label. Otherwise it would no longer be an accurate summary of the screen.

@@ -1,9 +1,12 @@
 /*
  * Runs the lobby screen for the signed-in Firebase user, showing the name, the win and loss
  * record, and buttons to rename or sign out. The chosen name is kept in the static PlayerUsername,
- * which LoadingManager copies into the Photon nickname. A rename updates the Firebase profile
- * first and the users/{uid}/username node second, and only then changes the label and the static
- * field. The record reads users/{uid}/Win and Lose, the same nodes that HeartManager increments.
+ * which LoadingManager copies into the Photon nickname. A rename is trimmed and checked first
+ * (not blank, at most MaxUsernameLength characters, different from the current name), then
+ * updates the Firebase profile first and the users/{uid}/username node second, and only then
+ * changes the label and the static field. While a rename is in flight the rename controls and
+ * logout are held back, and the outcome is reported in statusText. The record reads
+ * users/{uid}/Win and Lose, the same nodes that HeartManager increments.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +31,19 @@
 
     public Text historyText; // 戦績を表示するテキスト
 
+    /// <summary>
+    /// Optional label for rename feedback; when it is not assigned, messages only go to the log.
+    /// </summary>
+    public Text statusText;
+
+    /// <summary>
+    /// Longest name accepted by a rename, counted after surrounding spaces are trimmed.
+    /// </summary>
+    private const int MaxUsernameLength = 16;
+
+    // Set while a rename request is running so a second one cannot start on top of it.
+    private bool isChangingUsername;
+
     private FirebaseAuth auth;
     private DatabaseReference databaseReference;
 
@@ -51,7 +67,9 @@
         logoutButton.onClick.AddListener(OnLogoutButtonClicked);
 
         // 初めはユーザー名の変更UIを非アクティブ化
+        changeUsernameInput.characterLimit = MaxUsernameLength;
         changeUsernameInput.gameObject.SetActive(false);
+        ShowStatus(string.Empty);
     }
 
     private void InitializeUsernameDisplay()
@@ -76,7 +94,15 @@
 
     private void OnChangeUsernameButtonClicked()
     {
-        // The button toggles the input field, and opening it clears the previous text.
+        // The toggle is ignored while a rename is running, so the field cannot vanish mid-request.
+        if (isChangingUsername)
+        {
+            return;
+        }
+
+        // The button toggles the input field, and opening it clears the previous text; either way
+        // an earlier status message is cleared.
+        ShowStatus(string.Empty);
         if (changeUsernameInput.gameObject.activeSelf)
         {
             changeUsernameInput.gameObject.SetActive(false);
@@ -93,20 +119,40 @@
     /// </summary>
     private async void OnConfirmChangeButtonClicked()
     {
-        string newUsername = changeUsernameInput.text;
-
-        // Only null or empty text is rejected; a name made of spaces passes.
-        if (string.IsNullOrEmpty(newUsername))
-        {
-            Debug.LogError("Username cannot be empty.");
+        if (isChangingUsername)
+        {
+            return;
+        }
+
+        // Surrounding spaces are dropped, so a name made only of spaces is rejected as empty.
+        string newUsername = (changeUsernameInput.text ?? string.Empty).Trim();
+
+        string validationError = ValidateUsername(newUsername);
+        if (validationError != null)
+        {
+            ShowStatus(validationError, true);
             return;
         }
 
         FirebaseUser user = auth.CurrentUser;
 
-        if (user != null)
+        if (user == null)
+        {
+            ShowStatus("No user is logged in.", true);
+            return;
+        }
+
+        isChangingUsername = true;
+        SetRenameControlsInteractable(false);
+        ShowStatus("Changing username...");
+
+        // Tracks which step was running, so a failure can say whether the profile already holds
+        // the new name.
+        bool profileUpdated = false;
+        try
         {
             await UpdateDisplayName(user, newUsername);
+            profileUpdated = true;
             // The calls are awaited in order, so the database is written only after the profile
             // update finishes; if either call throws, the label and PlayerUsername keep the old
             // name.
@@ -115,11 +161,44 @@
             // The chained assignment sets PlayerUsername and then gives the label the same value.
             usernameText.text = PlayerUsername = newUsername;
             changeUsernameInput.gameObject.SetActive(false);
-        }
-        else
-        {
-            Debug.LogError("No user is logged in.");
-        }
+            ShowStatus("Username changed.");
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            ShowStatus(profileUpdated
+                ? "The profile was renamed but the saved name was not. Please try again."
+                : "Could not change the username. Please try again.", true);
+        }
+        finally
+        {
+            isChangingUsername = false;
+            SetRenameControlsInteractable(true);
+        }
+    }
+
+    /// <summary>
+    /// Returns a message describing why the trimmed name cannot be used, or null when it is
+    /// acceptable.
+    /// </summary>
+    private string ValidateUsername(string username)
+    {
+        if (string.IsNullOrEmpty(username))
+        {
+            return "Username cannot be empty.";
+        }
+
+        if (username.Length > MaxUsernameLength)
+        {
+            return $"Username must be at most {MaxUsernameLength} characters.";
+        }
+
+        if (username == PlayerUsername)
+        {
+            return "That is already your username.";
+        }
+
+        return null;
     }
 
     private async Task UpdateDisplayName(FirebaseUser user, string displayName)
@@ -141,6 +220,14 @@
 
     private void OnLogoutButtonClicked()
     {
+        // Signing out while a rename is still being written would leave it half done and let its
+        // continuation touch this scene after it has been unloaded, so it waits for the rename.
+        if (isChangingUsername)
+        {
+            ShowStatus("Please wait for the username change to finish.", true);
+            return;
+        }
+
         // Logout only goes ahead when someone is signed in; otherwise it just logs an error.
         if (auth.CurrentUser != null)
         {
@@ -179,4 +266,28 @@
             historyText.text = "Unable to load history.";
         }
     }
+
+    private void SetRenameControlsInteractable(bool interactable)
+    {
+        confirmChangeButton.interactable = interactable;
+        changeUsernameButton.interactable = interactable;
+        changeUsernameInput.interactable = interactable;
+        logoutButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Shows a rename message in statusText when it is assigned; errors are also logged.
+    /// </summary>
+    private void ShowStatus(string message, bool isError = false)
+    {
+        if (isError)
+        {
+            Debug.LogError(message);
+        }
+
+        if (statusText != null)
+        {
+            statusText.text = message;
+        }
+    }
 }
